When a user processes PEC mailboxes from the menu, nothing on screen says how the run ended. A successful run and one that finished in error look the same, and the only trace is a text file in the log folder that the user has to know about and find by hand. After processing, the user should be told whether it succeeded or ended in error, how many mailboxes were ticked, and where the log is, with the chance to open it straight away. What gets processed and what is written to the log must stay as they are.

The process handler calls ReadMailPec and gets back two useful things: a boolean that says whether the run succeeded, and sTesto, the text describing what happened. Both end up in one place only. Each branch puts a header in front of sTesto and hands it to ScriviFile, and then the handler is done. The error branch writes the line ending in "TERMINATA IN ERRORE" and returns, so the handler itself never tells the user that the run failed.

The cause is simply that the result is used to pick a header and for nothing else. The form knows the outcome at the moment the user is waiting for it, and it also knows the folder and the file name of the log. Program.cs in the mail project starts this form as its main window in company mode, so for those users there is no other window around it that would naturally report the result.

I want one message at the end of each branch, built by a shared helper that takes the outcome, the number of ticked rows and the log path. Keeping the if/else and adding a call after each ScriviFile leaves the processing and the log content alone. The message appears only after the log has been handed over for writing, so a user who leaves the message open does not delay it.

Showing sTesto itself in the message is the obvious alternative, but I do not want it. The text covers a whole batch and can probably grow long, which a message box handles badly. The file already holds it with its header and date, so offering to open that file gives the user the full detail without a second presentation of it.

For the path I have two candidates. ScriviFile takes sFilePath by reference and probably fills it, but what it leaves there is its own business and would have to be checked. The folder and the file name are the very arguments I pass to it, so I combine sPathLogEmail and sLogEmailBatchFileName once, next to where they are built, and use that. The call to ScriviFile keeps the same arguments.

The number of ticked rows has to be taken before the collection is replaced with null, which the handler does when nothing is ticked. Reading oColl.Count at the end would fail in exactly that case. So I store it in iSelezionate just before that step. With no ticks the message says 0, which is honest: it reports what the user selected and makes no claim about which mailboxes ReadMailPec chose to read when it received null.

Take a run with three ticked rows where sDataCorrezione is 05_03_2024 and ReadMailPec returns false. At present the text goes to ErroriStartBatch_05_03_2024.txt and the handler returns without a word of its own. With the new lines the same text goes to the same file, and then an error message says "Elaborazione terminata in errore.", followed by "Caselle selezionate: 3", the path and the question whether to open the log. If the same run returns true, the icon is the information one and the first line is "Elaborazione completata.".

The log may be missing, for instance if the folder cannot be written to. The helper checks with File.Exists and in that case shows the outcome with only an OK button, because a question about opening a file that is not there would be misleading. The name carries only the date, so a file from an earlier run on the same day can satisfy the check even if the latest write failed. I accept that, since the outcome line is still right and the path is still the correct one to look at. If Windows cannot open the file, the exception leaves the helper and should reach the handler's own error reporting, so I add no second try block.

I considered reloading the grid at the same time, since a run may change what the records show. I leave that out. A reload probably clears the ticks, and the comment on the edit handler says the recovery date and the number of recovery days can be changed in the grid, so rebuilding the rows could throw away values the user has just typed. The message needs none of that. For the caption I reuse the form's own Text, which spares a new title, while the message texts are plain Italian like the log headers beside them.

Some comments need to follow. The one above the branches says they differ only in the header line, which stops being true once each reports its own outcome, and the descriptions of the form and the handler should mention the message. A test should pin four cases: success and failure with a log present, a run with nothing ticked that reports 0 and does not throw, and a missing log that gives only the OK button. It should also confirm that answering No opens nothing and that the text passed to ScriviFile is unchanged.

@@ -4,7 +4,8 @@
  * bGestioneAmministratore switches between two modes: administrator mode loads every record and
  * hides processing and company change, while the other mode loads records by company. Delete and
  * process both gather the ticked rows the same way, reading the "Selezionata" checkbox cell and
- * casting DataBoundItem to ClsMail_Parametri. After every change the grid is rebuilt by
+ * casting DataBoundItem to ClsMail_Parametri. When processing ends, a message shows the outcome
+ * and offers to open the log file. After every change to the records the grid is rebuilt by
  * LoadGriglia. The window size is saved per login on close and restored on load.
  */
 using Lanveren.BusinessObject.GestoreFramework;
@@ -272,6 +273,7 @@
         /// <summary>
         /// Evento di click del pulsante elabora 
         /// Permette la lettura delle caselle selezionate in griglia e scrive il log dell'elaborazione
+        /// Al termine mostra l'esito e propone l'apertura del file di log
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -296,6 +298,10 @@
                         }
                     }
                 }
+
+                // Taken now because oColl may be set to null just below, and the final message
+                // still needs the number of ticked rows.
+                int iSelezionate = oColl.Count;
 
                 // When nothing is ticked, null is passed to ReadMailPec instead of an empty
                 // collection.
@@ -318,6 +324,8 @@
                 // The log folder sits under the application path and is built from the framework's
                 // log folder setting.
                 string sPathLogEmail = System.IO.Path.Combine(ClsFramework.PathApplicazione, ClsFramework.GetCartellaLog);
+                // Full path of the log, shown to the user when processing ends.
+                string sFileLog = System.IO.Path.Combine(sPathLogEmail, sLogEmailBatchFileName);
 
 
                 string sTesto = "";
@@ -327,19 +335,21 @@
 
 
                 // ReadMailPec returns whether processing succeeded and fills sTesto with its text.
-                // Both branches write that text to the same file and differ only in the header
-                // line.
+                // Both branches write that text to the same file and then show the outcome. They
+                // differ only in the header line and in the outcome reported.
                 if (!clsArchiviaEmailPec.ReadMailPec(sPathLogEmail, "I", null, null, 0, oColl, ref sTesto, ref sFirma))
                 {
 
                     sTesto = $"LOG ELABORAZIONE BATCH TERMINATA IN ERRORE" + Environment.NewLine + sDataCorrezione + Environment.NewLine + sTesto;
                     Lanveren.BusinessObject.GestoreFiles.ClsGestoreFiles.ScriviFile(sPathLogEmail, sLogEmailBatchFileName, sTesto, true, ref sFilePath);
+                    mostraEsitoElaborazione(false, iSelezionate, sFileLog);
                     return;
                 }
                 else
                 {
                     sTesto = $"LOG ELABORAZIONE BATCH " + Environment.NewLine + sDataCorrezione + Environment.NewLine + sTesto;
                     Lanveren.BusinessObject.GestoreFiles.ClsGestoreFiles.ScriviFile(sPathLogEmail, sLogEmailBatchFileName, sTesto, true, ref sFilePath);
+                    mostraEsitoElaborazione(true, iSelezionate, sFileLog);
                 }
 
                 return;
@@ -347,6 +357,39 @@
             catch (Exception Err)
             {
                 ClsException.GestException(Err, enumErrorType.ERRORE);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how processing ended and how many rows were ticked, and offers to open the
+        /// log file. It is shared by the success and error branches of the process item.
+        /// </summary>
+        /// <param name="bRiuscita"></param>
+        /// <param name="iSelezionate"></param>
+        /// <param name="sFileLog"></param>
+        private void mostraEsitoElaborazione(bool bRiuscita, int iSelezionate, string sFileLog)
+        {
+            string sMessaggio = bRiuscita ? "Elaborazione completata." : "Elaborazione terminata in errore.";
+            RadMessageIcon oIcona = bRiuscita ? RadMessageIcon.Info : RadMessageIcon.Error;
+
+            sMessaggio += Environment.NewLine + "Caselle selezionate: " + iSelezionate.ToString();
+
+            // Without a log on disk there is nothing to open, so only the outcome is shown.
+            if (!System.IO.File.Exists(sFileLog))
+            {
+                RadMessageBox.Show(this, sMessaggio, this.Text, MessageBoxButtons.OK, oIcona);
+                return;
+            }
+
+            sMessaggio += Environment.NewLine + "File di log: " + sFileLog;
+            sMessaggio += Environment.NewLine + "Aprire il file di log?";
+
+            if (RadMessageBox.Show(this, sMessaggio, this.Text, MessageBoxButtons.YesNo, oIcona) == DialogResult.Yes)
+            {
+                // The shell opens the file with the program associated with text files.
+                System.Diagnostics.ProcessStartInfo oInfo = new System.Diagnostics.ProcessStartInfo(sFileLog);
+                oInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(oInfo);
             }
         }
 
